The binary input text for a frame lists the time and new value of each change, but never says how long the input stayed in that state. Anyone checking a relay's pulse length has to subtract entries by hand. That gives a wrong answer when the entries are timed from different final steps, and the frame's end cuts off the last state. Add an option to show how long states lasted, either for every state or only for states at 1, with cut-off states marked as minimums. It should be off by default, leaving today's text unchanged.

ShowBinaryInputTime builds one text per binary input. Each time an input's value differs from the last one seen, it adds an entry made of a time, a colon and the new value. That answers when the input changed. It does not answer how long the input stayed there, which is what matters when the signal is a trip pulse or a contact that drops out again.

Subtracting neighbouring entries by hand works only sometimes. The printed time is frameStartOffset plus the sample's FrameTime in seconds, minus finalStepTime. The offset is the same for the whole frame and cancels out. finalStepTime does not have to be: it can differ from one change to the next, and then two printed times have different zero points.

A concrete case shows the trap. Take a frame with no offset, where an input goes to 1 at 0.3 with finalStepTime 0, and back to 0 at 1.3 with finalStepTime 1.0. Formatting aside, the entries read 0.3:1 and 0.3:0. A reader subtracting them gets zero, while the input was really at 1 for a full second. The duration has to come from the samples, not from the printed text.

For that I need one clock shared by all the samples involved. FrameTime would do between two changes inside a frame, but it cannot reach the first sample of the next frame, which is where this frame ends. TotalTime covers both, since the comment above the sample queries already treats the next frame's first TotalTime as the end marker. So I record TotalTime at each change in a list beside valueList and toStringList, and every duration is a difference of two TotalTime values divided by MathConst.Pow_10_4.

The last state of each input needs its own rule, because no later change closes it. I measure it up to the next frame's first sample when there is one, and otherwise up to this frame's last sample. Either way the input may well have held its value longer, so printing a plain number would claim too much. I put ">=" in front of that duration, which makes a cut-off state easy to tell from a measured pulse.

The first entry is less clear-cut. It records the value at the first sample of the frame, and the input may have held that value before then. Its duration is therefore the time within this frame's samples, counted from the first one. I think that is the natural reading in a text about a single frame, so I leave it unmarked, and the comment on the helper says where the count starts.

As an ordinary example, suppose a frame with no offset and finalStepTime 0 has samples at TotalTime 10000, 11000 and 13000, with FrameTime 0, 1000 and 3000 and values 0, 1 and 0. The next frame starts at 30000. Today the change entries are 0:0, 0.1:1 and 0.3:0, again ignoring formatting. With durations for every state they become 0:0 (0.1), 0.1:1 (0.2) and 0.3:0 (>=1.7).

In the earlier case with two final steps, the entry at 1 now reads 0.3:1 (1). Its time still means what it meant before, measured from its own reference, and the duration beside it gives the answer the two times could not. I deliberately leave the time part alone, because someone who chose to measure from the final step wants exactly that number.

I want three settings and not a plain switch. Showing a duration on every state is right when studying bounce or reset, but it doubles the amount of text in what is probably a small table cell. Someone after pulse length only cares about the states at 1. In the second example, that setting adds (0.2) to the middle entry and leaves the other two as they are. A small enum, BinaryInputDurationModes, carries this better than two flags that could contradict each other.

The setting is a property on the controller, next to ShowTriggerConditionOnDetailView and ShowTriggerConditionOnTableView, which are already display choices kept there. Storing it on the frame would let each frame differ, but the frame is probably written to saved test files, and I don't want a display option to touch a stored format. The cost is that the choice lasts only as long as the controller does.

Another route is to add the duration wherever the text is put together, in full mode and again for each of the last-change choices. That repeats the same expression and makes it easy for one of them to be forgotten. Extending the strings in toStringList once, before any of them is picked, gives every display mode the duration without it knowing about the option. The helper runs after the sample loop, because only then is the following change known.

With the default value None the helper is never called, so toStringList holds exactly the strings it holds today. The extra work in that case is collecting a few numbers per input and reading one end time. The method's signature stays as it is, so the online result handling that calls ShowBinaryInputTime(i) needs no change. Any code that splits entries on the colon would meet the extra suffix only once someone turns the option on, and that is worth checking before a screen offers it.

An input without samples has no entries, so the helper's loop does nothing and the unused end time of 0 cannot leak into the text. Changing the property does not rebuild text that already exists; it takes effect the next time ShowBinaryInputTime runs for the frame. While a test is running the last state's minimum probably grows as samples arrive, which is what a live view should show.

A test should pin four things. With None, the three-sample example gives the same text as now. With every state, it gives 0.1, 0.2 and a minimum of 1.7, and without a next frame the last one becomes a minimum of 0, since the closing sample is the change itself. With only states at 1, just the middle entry gains a duration. Finally, two changes with different final steps must still give a duration of 1, since that is the case where subtraction by hand fails.

@@ -23,6 +23,20 @@
 
 namespace LorroVan.AMProSequencer
 {
+    /// <summary>
+    /// Chooses which entries of the binary input text also tell how long the input stayed in the
+    /// state that the entry starts.
+    /// </summary>
+    public enum BinaryInputDurationModes
+    {
+        /// <summary>Entries hold only the time and the value.</summary>
+        None,
+        /// <summary>Every entry gets a duration.</summary>
+        EveryState,
+        /// <summary>Only entries whose value is 1 get a duration.</summary>
+        OnlyOnes
+    }
+
     public partial class AMProSequencerController : MasterController
     {
         /// <summary>
@@ -423,6 +437,13 @@
         public bool ShowTriggerConditionOnDetailView { get; set; }
         public bool ShowTriggerConditionOnTableView { get; set; }
 
+        /// <summary>
+        /// Adds state durations to the texts built by ShowBinaryInputTime. The default, None, leaves
+        /// those texts without durations. A new value takes effect the next time ShowBinaryInputTime
+        /// runs for a frame; text that is already stored on a frame is not rebuilt.
+        /// </summary>
+        public BinaryInputDurationModes BinaryInputDurationMode { get; set; }
+
 
         #region Prefault
         /// <summary>
@@ -562,7 +583,8 @@
         /// <summary>
         /// Fills the frame's TripTimeValue entries, one per binary input, plus two extra slots and
         /// the QuickSteps text. It uses only samples from one repetition, and it does nothing when
-        /// there are no results at all.
+        /// there are no results at all. BinaryInputDurationMode decides whether the entries of an
+        /// input also show how long each state lasted.
         /// </summary>
         public void ShowBinaryInputTime(int framenumber)
         {
@@ -580,9 +602,16 @@
                 // "list" holds this frame's samples and "nextFrameList" holds the next frame's. The
                 // next frame's first TotalTime marks where this frame ended.
                 var list = TestNear.ResultDataList.FindAll(r => r.RepetitionNumber == repNumber && r.FrameNumber == framenumber);
-                // nextFrameList is used only to find where this frame ended, for the "e:" entry
-                // below.
+                // nextFrameList is used only to find where this frame ended, for the state
+                // durations and the "e:" entry below.
                 var nextFrameList = TestNear.ResultDataList.FindAll(r => r.RepetitionNumber == repNumber && r.FrameNumber == framenumber + 1);
+                // The last state of an input has no later change to close it, so its duration runs
+                // to the next frame's first sample or, without one, to this frame's last sample.
+                double frameEndTotalTime = 0;
+                if (nextFrameList.Count > 0)
+                    frameEndTotalTime = nextFrameList.First().TotalTime;
+                else if (list.Count > 0)
+                    frameEndTotalTime = list.Last().TotalTime;
                 double frameStartOffset = 0;
                 // frameStartOffset is an offset taken from the frame's first sample TotalTime. It is used
                 // only when neither ShowTimeFromState nor ShowTimeFromFinalStep is set; otherwise
@@ -603,6 +632,9 @@
                     double finalStepTime = 0;
                     var valueList = new List<int>();
                     var toStringList = new List<string>();
+                    // Holds the TotalTime of each recorded change, at the same positions as
+                    // valueList and toStringList.
+                    var changeTotalTimes = new List<double>();
                     for (int i = 0; i < list.Count; i++)
                     {
                         if (list[i].TripValues[BinaryInputNumber] != lastValue)
@@ -654,11 +686,18 @@
                             // can search by value.
                             lastValue = list[i].TripValues[BinaryInputNumber];
                             valueList.Add(lastValue);
-                            // Each entry is "time:value". The time is frameStartOffset plus the frame time
-                            // divided by 10000, minus finalStepTime.
+                            // finalStepTime can differ between changes, so durations cannot be
+                            // taken from the printed times. TotalTime is kept for them instead.
+                            changeTotalTimes.Add(list[i].TotalTime);
+                            // Each entry starts as "time:value". The time is frameStartOffset plus the
+                            // frame time divided by 10000, minus finalStepTime.
                             toStringList.Add((frameStartOffset + (list[i].FrameTime) / MathConst.Pow_10_4 - finalStepTime).ToContentString(FormatTypes.Time, GlobalSetting) + ":" + lastValue);
                         }
                     }
+                    // The full mode and the last-change modes below all pick from toStringList, so
+                    // adding the durations here covers every one of them.
+                    if (BinaryInputDurationMode != BinaryInputDurationModes.None)
+                        AppendStateDurations(toStringList, valueList, changeTotalTimes, frameEndTotalTime);
                     // In full mode, every entry is appended, each followed by a line break.
                     if (!TestNear.FrameList[framenumber].ShowOnlyLastChange)
                     {
@@ -771,6 +810,28 @@
         }
 
         /// <summary>
+        /// Adds " (duration)" to the entries that BinaryInputDurationMode selects. The three lists
+        /// are parallel, and the times are TotalTime values. A state lasts until the next change;
+        /// the last one is cut off by the end of the frame, so its duration is only a minimum and is
+        /// marked with ">=". The first state is counted from the frame's first sample.
+        /// For example, changes at 10000, 11000 and 13000 with a frame end of 30000 give 0.1, 0.2
+        /// and >=1.7.
+        /// </summary>
+        private void AppendStateDurations(List<string> entries, List<int> values, List<double> changeTotalTimes, double frameEndTotalTime)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (BinaryInputDurationMode == BinaryInputDurationModes.OnlyOnes && values[i] != 1)
+                    continue;
+
+                bool isLastState = i == entries.Count - 1;
+                double stateEnd = isLastState ? frameEndTotalTime : changeTotalTimes[i + 1];
+                double duration = (stateEnd - changeTotalTimes[i]) / MathConst.Pow_10_4;
+                entries[i] += " (" + (isLastState ? ">=" : "") + duration.ToContentString(FormatTypes.Time, GlobalSetting) + ")";
+            }
+        }
+
+        /// <summary>
         /// The index is clamped into range: with three frames, 5 becomes 2 and -1 becomes 0. An
         /// empty FrameList still throws, because the index ends at 0.
         /// </summary>
